The example always works under session value 1, fixed as a constant inside Main. A user whose wrapper session has a different value has to edit and rebuild the program to try it. The session value should be given as an optional command-line argument, with 1 still the default. Bad input should produce a usage message and a failing exit code rather than a run with a wrong session.

Today Main takes no arguments and begins with `const int hSession = 1;`. That value goes into every wrapper call from Layer_Create to the final Polyline_AddPoint, except the three colour-flag getters, which take no session. The only way to point the whole run at another session is to change that constant. The header comment repeats the limitation: it says everything happens "under the same session value 1". That rules out using the example against any session other than the first without rebuilding it.

I want Main to take `string[] args` and read the session from the first argument. I will put the parsing in a small helper next to Show, called TryGetSession. It returns a bool and hands the value back through an out parameter, so Main only has to branch on the result. I considered parsing inline with a fallback to 1 on any failure. I am not doing that, because a mistyped argument would then quietly run everything under session 1, which is exactly the confusion this change should remove. With the helper, a bad argument prints a usage line to Console.Error, Main sets Environment.ExitCode to 2 and returns before any wrapper call is made. I keep Main returning void. Changing it to return int would mean touching its last line as well, with no gain over setting the exit code.

The parsing rule is that no arguments means 1, exactly as today. Exactly one argument must parse with int.TryParse and be greater than zero. A second argument is rejected rather than ignored, so an unexpected extra does not go unnoticed. Zero and negative values are rejected because the example has only ever used 1 and a non-positive session value is probably meaningless to the wrapper, though that is an assumption about the wrapper. Once int.TryParse fails, the out value is 0, which is harmless because the helper returns false right away.

For example, running with no arguments gives hSession = 1, and every call behaves as it does now. Running with "7" gives 7 for every call that used the constant. Running with "0" or "abc" prints the usage line, sets the exit code to 2 and makes no wrapper call at all. Under the present code, all three of these runs would simply use 1. The trace listener is still added before the first Show, so the console output of a valid run does not change.

hSession changes from a `const int` to a plain `int` local. Every call already receives it as an ordinary int argument, so nothing downstream needs to change. The header comment has to change, because "the same session value 1" would become false. A test should check four things: no arguments still yields 1, "7" yields 7, "0", "-3" and "abc" are rejected, and two arguments are rejected.

@@ -3,7 +3,7 @@
  * point styles, survey points, a surface over them, drawn shapes, a mesh, an alignment and a
  * corridor, blocks with attributes, symbols and text, then a regen. Handles returned by the create
  * calls are kept in locals and passed to later setters and adders, all under the same session
- * value 1.
+ * value: 1 by default, or the positive whole number given as the only command-line argument.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +21,33 @@
 		Console.WriteLine("=> " + call + " = " + result);
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the session value from the command line: 1 when no argument is given, otherwise the
+	/// single argument, which must be a whole number greater than zero. Prints a usage line and
+	/// returns false for anything else.
+	/// </summary>
+	static bool TryGetSession(string[] args, out int hSession)
 	{
+		hSession = 1;
+		if (args.Length == 0)
+			return true;
+		if (args.Length == 1 && int.TryParse(args[0], out hSession) && hSession > 0)
+			return true;
+		Console.Error.WriteLine("usage: [session]  where session is a whole number greater than 0 (default 1)");
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		int hSession;
+		if (!TryGetSession(args, out hSession))
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
 		// Sends System.Diagnostics.Trace output, including lines from Trace.Message, to the
 		// console next to the Show lines.
 		Trace.Listeners.Add(new ConsoleTraceListener());
-		const int hSession = 1;
 
 		Show("Layer_Create", W.Layer_Create(hSession, "Survey"));
 		// The extra arguments line up by position with the interface's longer Layer_Create: color
